Let a plain JSON array be used as an action, meaning "run these in order". Today running a few steps in order always needs a full Sequence object. An array given as a named action is silently ignored, and an array given as a child of Repeat, Timed, Sequence or Parallel is not understood at all. Accept arrays in all of those places, nested ones too, with the same result as the written-out Sequence. Named arrays that used to be skipped will therefore become actions. Factories registered from outside should be able to read their children the same way. Strings and action objects must keep working as they do now.

An action value can be written in two forms today: a string, which is kept as it stands, and an object, which is parsed by its "type". That rule is spelled out separately in each place that reads an action: in Repeat, in Timed, in the loop of ParseActionsResource and in the loop of GetActionsResource. None of them knows what to do with a JSON array, although an ordered list of steps is the most natural thing to write in an action file.

The outcome also differs by place. In GetActionsResource an array is neither a Dictionary<string, object> nor a string, so neither branch takes it and the name never reaches result.Actions. The author gets no sign that the action is gone. In Repeat, Timed and the child loop the value fails the string test, the cast with "as" yields null, and ParseActionResource is called with null. That method looks up the type in the dictionary it receives, so this probably ends in a null reference exception that says nothing about the array.

Take a named entry "intro" with the value ["fadeIn", {"type": "Empty"}]. Under the present lines the loop reaches "intro", both tests are false, and the resulting ActionsResource has no "intro". Under the new lines the entry first becomes an object with type "Sequence" and the same two elements under "actions". It is then parsed like any other object, so "intro" is added as a sequence whose first child is the string "fadeIn" and whose second is the parsed Empty action.

For a child, take {"type": "Repeat", "action": ["a", "b"]}. At present childAction is an object[], the string test is false, and the nested parse receives null. With the change, Repeat works on a dictionary whose "action" is the equivalent Sequence object, and result.Action becomes whatever that object parses to, holding "a" and "b" in order.

The main design choice is where the array gets its meaning. I could create a SequenceActionResource directly whenever I meet an array. I prefer to rewrite the array into the object it stands for and let the ordinary dispatch handle it. RegisterFunction can replace a built-in factory, and if somebody replaces "Sequence", the short form should follow that replacement. Otherwise two spellings of one thing would build different resources. The rewriting lives in ExpandShorthand, which returns every value that is not an array untouched.

Repeat and Timed need a little more care, because they hand the whole dictionary to the shared deserializer before they look at the child. The deserializer already meets strings and objects under "action", but I have no ground to assume it copes with an array there, since it may try to convert the value for the Action member. So ExpandChildAction puts the written-out form in place before Deserialize runs, and for the direct child the deserializer sees what it would see had the author typed the Sequence in full.

That replacement happens on a copy. The dictionaries belong to the parsed JSON that the caller supplied, and changing them during parsing would be a surprising side effect. The copy is made only when "action" really holds an array. In every other case, a missing "action" included, the same dictionary goes on, so the later dict["action"] lookup still throws for a missing key just as it does now.

The order of work inside Repeat still matters. Type has to be assigned immediately before Deserialize, because parsing the child can reassign it on the shared instance. Expanding the child first does not disturb this, since expansion only builds dictionaries and never touches the deserializer. The comment there names the recursive call, so it has to name ParseChildAction now.

With a third form to support, repeating the rule in every place would be a poor idea, so it moves into ParseChildAction: expand, return strings as they are, parse the rest as an action object. Repeat, Timed and ParseActionsResource all use it. Nesting comes for free, because an array inside an array goes through the same loop again. A Parallel whose children are arrays then becomes a set of parallel tracks, which is probably where the short form pays off most.

ParseChildAction is public on purpose. JSONStateTypeProvider registers its own "Tree" factory through RegisterFunction and calls ParseActionResource with json cast to a dictionary. That call keeps compiling and keeps its meaning, because the signature is unchanged. A bare array cast that way is still null, however, so code outside this class that wants the short form needs an entry point that takes any value. I leave ParseActionResource with its dictionary parameter instead of widening it.

In GetActionsResource the set of accepted values has to stay explicit. Numbers, booleans and nulls are ignored there, and sending them to ParseChildAction would turn that into a failure. So the loop expands the entry, checks that it is a string or a dictionary, and only then parses it. The two branches can merge because a string comes back from ParseChildAction unchanged and is never null, while an object that parses to null is still dropped by the existing check.

Some consequences deserve stating. A named array that holds something other than actions, say [1, 2], was ignored before and now reaches the parser, where its numbers fail in the same way as numbers in an "actions" list. That follows from giving arrays a meaning, and I would not guess from the contents whether an array was intended as an action. An empty array becomes a sequence without children, the same as an empty "actions" list. One point still has to be checked: when a Repeat contains another Repeat with an array child, the outer Deserialize call sees the inner array unexpanded. It is probably harmless, as result.Action is overwritten afterwards, but a test should cover it.

Tests should pin the equivalence itself: for a named entry, a Repeat child, a Timed child and an element of "actions", the array and the written-out Sequence should give the same types, the same number of children and the same order. One more test should replace "Sequence" through RegisterFunction and confirm that an array reaches the replacement. Beyond those, I want a check that the input dictionary still holds its original array after parsing, that string children come back as the same string, and that a named number is still left out.

@@ -2,7 +2,9 @@
  * Turns a parsed JSON dictionary of named actions into an ActionsResource. Each action object is
  * dispatched on its "type" value through a table of factory functions. Simple kinds are
  * deserialized straight into their resource class, while Sequence, Parallel, Repeat and Timed
- * recurse into their child actions. All factories share one JsonDeserializer whose Type is
+ * recurse into their child actions. A plain JSON array, given as a named action or as a child
+ * action, is shorthand for a Sequence of its elements and is rewritten into that form before it
+ * is dispatched. All factories share one JsonDeserializer whose Type is
  * reassigned before each call, and RegisterFunction can add or replace factories.
  */
 using System;
@@ -56,24 +58,22 @@
 
 		protected object Repeat(Dictionary<string,object> dict)
 		{
-			// Type must be set right before Deserialize, because the recursive ParseActionResource
+			dict = ExpandChildAction (dict);
+			// Type must be set right before Deserialize, because the recursive ParseChildAction
 			// below changes the shared deserializer's Type.
 			deserializer.Type = typeof(RepeatActionResource);
 			RepeatActionResource result = deserializer.Deserialize (dict) as RepeatActionResource;
-			object childAction = dict["action"];
-			// A string child is kept as the raw string; any other value is parsed as a nested
-			// action object.
-			result.Action = childAction is string ? childAction : ParseActionResource (childAction as Dictionary<string,object>);
+			result.Action = ParseChildAction (dict["action"]);
 
 			return result;
 		}
 
 		protected object Timed(Dictionary<string,object> dict)
 		{
+			dict = ExpandChildAction (dict);
 			deserializer.Type = typeof(TimedActionResource);
 			TimedActionResource result = deserializer.Deserialize (dict) as TimedActionResource;
-			object childAction = dict["action"];
-			result.Action = childAction is string ? childAction : ParseActionResource (childAction as Dictionary<string,object>);
+			result.Action = ParseChildAction (dict["action"]);
 
 			return result;
 		}
@@ -84,6 +84,55 @@
 
 		protected object Parallel(Dictionary<string,object> dict){
 			return new ParallelActionResource{ Actions = ParseActionsResource (dict) };
+		}
+
+		/// <summary>
+		/// Rewrites the array shorthand into the action object it stands for, so that
+		/// [a, b] reads as { "type": "Sequence", "actions": [a, b] }. Any other value is
+		/// returned as it is.
+		/// </summary>
+		private static object ExpandShorthand(object value)
+		{
+			object[] actions = value as object[];
+			if (actions == null) {
+				return value;
+			}
+
+			// Going through the "type" value instead of creating the resource here means that a
+			// "Sequence" factory replaced through RegisterFunction also serves the shorthand.
+			Dictionary<string, object> result = new Dictionary<string, object>();
+			result.Add("type", "Sequence");
+			result.Add("actions", actions);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the dictionary with an array under "action" rewritten into its Sequence form, so
+		/// that the deserializer never meets the shorthand there. The parsed JSON itself is left
+		/// alone: a copy is returned if something has to change, the same dictionary otherwise.
+		/// </summary>
+		private static Dictionary<string, object> ExpandChildAction(Dictionary<string, object> dict)
+		{
+			object childAction;
+			if (!dict.TryGetValue ("action", out childAction) || !(childAction is object[])) {
+				return dict;
+			}
+
+			Dictionary<string, object> result = new Dictionary<string, object>(dict, dict.Comparer);
+			result ["action"] = ExpandShorthand (childAction);
+			return result;
+		}
+
+		/// <summary>
+		/// Parses a child action in any of its JSON forms. A string is kept as the raw string, an
+		/// array is read as a Sequence, and any other value is parsed as a nested action object.
+		/// Factories added with RegisterFunction can use it to read their own children.
+		/// </summary>
+		/// <param name="value">Child value as it stands in the parsed JSON</param>
+		public object ParseChildAction(object value)
+		{
+			object action = ExpandShorthand (value);
+			return action is string ? action : ParseActionResource (action as Dictionary<string, object>);
 		}
 
 		public object ParseActionResource(Dictionary<string,object> dict)
@@ -111,8 +160,7 @@
 			object[] result = new object[length];
 
 			for (int i = 0; i < length; i++) {
-				object obj = actions [i];
-				result [i] = obj is string ? obj : ParseActionResource (obj as Dictionary<string, object>);
+				result [i] = ParseChildAction (actions [i]);
 			}
 
 			return result;
@@ -123,20 +171,17 @@
 			ActionsResource result = new ActionsResource ();
 			object obj;
 
-			// Entries that parse to null are dropped, strings are kept as they are, and values of
-			// any other JSON type are ignored.
+			// Arrays are read as a Sequence, entries that parse to null are dropped, strings are
+			// kept as they are, and values of any other JSON type are ignored.
 			foreach (string key in dictionary.Keys) {
+				object entry = ExpandShorthand (dictionary [key]);
 
-				if (dictionary [key] is Dictionary<string, object>) {
-					
-					obj = ParseActionResource(dictionary [key] as Dictionary<string, object>);
+				if (entry is string || entry is Dictionary<string, object>) {
+					obj = ParseChildAction (entry);
 
 					if (obj != null) {
 						result.Actions.Add ((FastString)key, obj);
 					}
-					
-				} else if (dictionary [key] is string) {
-					result.Actions.Add ((FastString)key, dictionary [key]);
 				}
 			}
 
